The form tests spend most of their time polling the UI. Every wait re-reads all labels by walking the whole control tree every 20 ms, and that walk gets slower the deeper a control sits in the layout. A successful wait also repeats its final check for no reason. Polling should cost one flat pass per check, with the same visit order and the same results.

Most tests wait through `Wait`. Its condition is usually `Shown(form)`, and that goes through `All`. `All` is one expression: for each child it builds `All(child).Prepend(child)` and flattens the result with `SelectMany`. Each nesting level therefore adds a recursive iterator plus a `Prepend` wrapper. Every `MoveNext` for a control deep in the layout has to climb back through all the enumerators above it before the value reaches `Shown`.

Take a label three containers below the form. Under the present lines it passes through roughly two iterator layers per level on every poll. `Wait` repeats that poll every 20 ms for up to 60 seconds by default, and `Dialogs` also leans on `Wait` while its timer runs. The cost grows with depth times control count, when it only needs to grow with control count.

I want `All` to be a single loop over an explicit stack. The order must stay exactly what the doc comment promises: depth-first, each child before its own descendants, siblings in collection order. So I push a control's children from the last index down to 0, so that they pop in order. When a control is popped, I yield it and push its children, which puts them on top of its remaining siblings. That gives the same pre-order sequence as the nested version. `Button` and `Box` use `First`, so that order matters, and it is preserved.

I thought about caching the control list per form. I rejected that because the tests rely on seeing controls that change: a language switch changes the captions, and list items and lanes appear after analysis. A fresh walk per call is right; it just needs to be cheap. The stack version stays lazy, so `First` still stops early. It also reads `Controls` by index, so it no longer keeps a live enumerator open on a collection across yields.

The second cost is in `Wait`. When `done()` becomes true, the `for` condition exits and `return done()` evaluates it again. For `() => Shown(form).Contains(...)`, that is a second full walk and string join for a result already known. In the new shape `done()` is checked once per pass, and the method returns true as soon as it holds. Only on timeout does it call `done()` one more time before returning. That keeps the old behaviour, where a timed-out wait still reports whatever the condition says at that moment.

`Wait(() => false, 1)` still pumps with `Application.DoEvents` and sleeps 20 ms per pass until a second has gone, then returns false. That matters, because the preview test uses it as a plain pump. The existing comment on `Wait` has to change, since the extra check now happens only on timeout. No public name changes, and every assertion keeps its present strength.

@@ -351,10 +351,17 @@
 
     static bool Wait(Func<bool> done, int seconds = 60)
     {
-        // Pumps messages every 20 ms until done holds or the seconds pass; done is checked once
-        // more so a result reached on the last pass counts.
-        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(20)) Application.DoEvents();
-        return done();
+        // Pumps messages every 20 ms until done holds or the seconds pass. done runs once per
+        // pass, so a met condition is not evaluated again; only a timeout checks it once more
+        // before giving up.
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return done();
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        return true;
     }
 
     /// <summary>
@@ -388,7 +395,22 @@
     /// <summary>
     /// Depth-first list of every descendant, each child placed before its own descendants.
     /// </summary>
-    static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
+    static IEnumerable<Control> All(Control parent)
+    {
+        // One flat loop over a stack instead of an iterator per nesting level, so a deep control
+        // no longer climbs through every level above it on each poll. Children are pushed last to
+        // first so they pop in order, and a popped control's children go on top of its remaining
+        // siblings, which keeps each child before its own descendants.
+        var pending = new Stack<Control>();
+        void push(Control control) { for (var i = control.Controls.Count - 1; i >= 0; i--) pending.Push(control.Controls[i]); }
+        push(parent);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            yield return control;
+            push(control);
+        }
+    }
     static T One<T>(Form form) => All(form).OfType<T>().Single();
     /// <summary>
     /// Captions and, in Box, accessible names are compared after passing through L.Text; First
